The File menu's save, load and close commands and the preview toggle can only be reached with the mouse or by walking the menu with Alt and the arrow keys. Users who repeat scans and save or reload results all day expect the usual shortcuts: Ctrl+S to save, Ctrl+O to load, Ctrl+Q to close, plus a key combination for the preview pane. Each shortcut should show next to its menu entry. A shortcut already chosen for an item in the form layout must be kept, and an item the form has replaced must not keep the key.

Every wired menu property in this partial class does the same thing. The setter builds an EventHandler, detaches it from whatever item sits in the backing field, stores the new value, and attaches the handler to the stored item. That keeps exactly one Click subscription on the current item. Nothing in these setters touches keyboard access, though. Unless the layout code sets ShortcutKeys on these items itself, and it probably does not for the File commands, pressing Ctrl+S on the form raises nothing. The only way to reach SaveResults, OpenResultsClick, ExitClick or TogglePreview is a click or menu navigation.

The setters are the right place to fix this because they already decide which item is "the save item" and which handler goes on it. The handler follows the item when the property is reassigned, and the shortcut that leads to that handler should follow it too. Putting the shortcut next to the Click wiring keeps the two in step.

I could set the keys in the constructor or in a load handler after the layout runs. That would split the wiring across two places. It would also do nothing for an item assigned to the property later. I could also override ProcessCmdKey on the form and map keys to handlers directly. That bypasses the menu completely, so the shortcut text never appears beside the entry and the mapping breaks if an item is replaced. ToolStripMenuItem.ShortcutKeys already routes the key press to the item's Click and shows the key text in the menu, so I use it.

There are two small pieces of logic, and both are needed in four setters, so I write them once as private static helpers at the top of the class. The first gives an item a default shortcut only when its ShortcutKeys is still Keys.None. That respects any shortcut set in the layout or by a derived form before the assignment reaches the setter. The second runs on the item being detached. It clears ShortcutKeys, but only when the current value equals the default this property hands out.

Without that release step, a replaced item that still sits in a menu somewhere would keep Ctrl+S. It would have no Click handler any more, yet it could still catch the key press before the new item does, so the shortcut would silently do nothing. A different shortcut on the old item is left alone, because this code did not give it and has no business removing it.

The defaults are Keys.Control | Keys.S for mnuSave, Keys.Control | Keys.O for mnuLoad, Keys.Control | Keys.Q for mnuClose, and Keys.Control | Keys.Shift | Keys.P for mPreview. I avoid Ctrl+P so it stays free for a print command. I avoid Alt+F4 on the close item because the window already handles that key itself. All four combinations include a modifier, so the ShortcutKeys setter accepts them. Keys lives in System.Windows.Forms, which is already imported, so no new using is needed.

In each setter the release call goes inside the existing null check on the old item, right after the handler is removed. The assign call goes inside the existing null check on the stored item, right after the handler is added. Assigning null still only detaches. Assigning the same item twice first releases the default and then assigns it again, so the item ends up with its shortcut and one subscription. The existing comment about reassigning the same item stays true. I also extend the mnuClose and mPreview summaries so they mention the default shortcut.

Two examples. Today, with mnuSave holding an item whose ShortcutKeys is Keys.None, Ctrl+S on the form does nothing. With the change, the same assignment leaves ShortcutKeys at Control|S, the menu shows the shortcut text, and the key raises Click, which calls SaveResults. If the layout had already given that item Control|Shift|S, the assign helper sees a value other than Keys.None and leaves it unchanged. Later, when another item replaces it, the release helper sees that the value differs from Control|S and leaves the old item's shortcut alone too.

Nothing else changes. The names and types of the properties, the handlers and the order in which they are attached all stay as they are. Existing tests click mPreview through PerformClick and read mFile and mAbout text, and none of that depends on ShortcutKeys. The text-size, size-unit and help items get no shortcuts. I leave the license-related items as they are.

A test should construct MainForm and check the shortcuts. mnuSave.ShortcutKeys should equal Keys.Control | Keys.S, and likewise for the other three items. Assigning a fresh ToolStripMenuItem to mnuSave should give the new item Control|S and leave the old one at Keys.None. Assigning an item that already has a different shortcut should keep that shortcut. Reassigning the same item should leave its shortcut in place and still call SaveResults once per PerformClick.

@@ -19,6 +19,31 @@
 	public partial class MainForm : Forms.FormBase
 	{
         /// <summary>
+        /// Gives a menu item a default keyboard shortcut when none has been set on it yet, so a
+        /// shortcut chosen in the form layout is never overwritten.
+        /// </summary>
+        private static void AssignDefaultShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            if(item.ShortcutKeys == Keys.None)
+            {
+                item.ShortcutKeys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Takes a default shortcut back off an item the form no longer holds, so the detached
+        /// item cannot swallow the key press meant for its replacement. A different shortcut on
+        /// that item is left alone.
+        /// </summary>
+        private static void ReleaseDefaultShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            if(item.ShortcutKeys == keys)
+            {
+                item.ShortcutKeys = Keys.None;
+            }
+        }
+
+        /// <summary>
         /// Plain wrapper over _Panel1 with no events attached, so assigning another panel only
         /// changes which object the form refers to.
         /// </summary>
@@ -159,6 +184,8 @@
                     // Without this removal the replaced item would keep calling SaveResults after
                     // it is no longer held by the form.
                     mnuSave.Click -= handler;
+                    // Ctrl+S follows the handler, so the replaced item stops claiming the key.
+                    ReleaseDefaultShortcut(mnuSave, Keys.Control | Keys.S);
                 }
                 _mnuSave = value;
                 // Reads the field back after storing it, so the handler is added to exactly what
@@ -170,6 +197,7 @@
                     // Assigning the same item twice still leaves one subscription, since the first
                     // half removed it and this line adds it back once.
                     mnuSave.Click += handler;
+                    AssignDefaultShortcut(mnuSave, Keys.Control | Keys.S);
                 }
             }
         }
@@ -193,12 +221,14 @@
                 if(mnuLoad != null)
                 {
                     mnuLoad.Click -= handler;
+                    ReleaseDefaultShortcut(mnuLoad, Keys.Control | Keys.O);
                 }
                 _mnuLoad = value;
                 mnuLoad = _mnuLoad;
                 if(mnuLoad != null)
                 {
                     mnuLoad.Click += handler;
+                    AssignDefaultShortcut(mnuLoad, Keys.Control | Keys.O);
                 }
             }
         }
@@ -261,7 +291,7 @@
 
         /// <summary>
         /// Wires ExitClick to the close item's Click; the old item is detached before the new one
-        /// is stored.
+        /// is stored. Ctrl+Q moves with the handler unless the item already has its own shortcut.
         /// </summary>
         internal virtual ToolStripMenuItem mnuClose
         {
@@ -277,12 +307,14 @@
                 if(mnuClose != null)
                 {
                     mnuClose.Click -= handler;
+                    ReleaseDefaultShortcut(mnuClose, Keys.Control | Keys.Q);
                 }
                 _mnuClose = value;
                 mnuClose = _mnuClose;
                 if(mnuClose != null)
                 {
                     mnuClose.Click += handler;
+                    AssignDefaultShortcut(mnuClose, Keys.Control | Keys.Q);
                 }
             }
         }
@@ -667,7 +699,8 @@
 
 
         /// <summary>
-        /// Wires TogglePreview to the preview item's Click.
+        /// Wires TogglePreview to the preview item's Click and gives it Ctrl+Shift+P unless the
+        /// item already has its own shortcut.
         /// </summary>
         internal virtual ToolStripMenuItem mPreview
         {
@@ -683,12 +716,14 @@
                 if(mPreview != null)
                 {
                     mPreview.Click -= handler;
+                    ReleaseDefaultShortcut(mPreview, Keys.Control | Keys.Shift | Keys.P);
                 }
                 _mPreview = value;
                 mPreview = _mPreview;
                 if(mPreview != null)
                 {
                     mPreview.Click += handler;
+                    AssignDefaultShortcut(mPreview, Keys.Control | Keys.Shift | Keys.P);
                 }
             }
         }
